The point and network tests leave real gaps. The first spend's response is polled but never checked, so a manager that updates the total without ever reporting the spend would still pass. No test shows that a second award adds to the first, or whether spending exactly what is held is allowed. Losing the network is only tested as a dead end: nobody checks that a refused spend leaves the total alone, or that requests work again once the network returns. Off Android, the ad requests and the full-screen ad are also unchecked.

The tests exercise the manager only through GetInstance and what it reports back. The points test awards 100, spends 30 and expects 70, then checks that a spend of 1000 fails. The ads test checks that nothing shows until its response is polled. The last test covers offers, the version, logging, the offline case and the non-Android case. Each test starts from a fresh manager, so totals begin at zero.

The plainest weakness sits in the points test. After RequestSpendTapPoints(30) the code calls DidResponseReceived(kRequestSpendPoints) and throws the result away, and the comment says so. The total is then read as 70. So a manager that quietly lowers the total but never signals the spend response passes today, and so does one whose RequestSpendTapPoints returns false while still spending. Both are wrong for a caller that waits on the response before updating its UI. I want both results asserted true. The comment then has to say that the response must arrive, not that it is left unchecked. The large failing spend further down already asserts the opposite pair, with failure true and response false, so the successful case should be just as strict.

Next come the point rules that no test pins down. Only one award is ever made, so a manager that replaced the total instead of adding to it would still show 100 after the first award. A new test should award 100 and then 50, polling after each, and expect 150. The existing failure case uses 1000 against 70, far from the edge. The edge worth fixing is spending exactly what is held. With 150 held, a spend of 150 should succeed, report no failure, deliver its response and leave 0. Then a spend of 1 at 0 should fail with no response and leave the total at 0. That checks the comparison on both sides: spending equal to the total is allowed, and anything above it is refused. Under the present tests none of these values is checked. Under the new test the sequence reads 100, 150, 0, 0.

The offline case only checks that every call returns false on a manager that already exists. The test then switches platform and rebuilds the manager, so recovery on the same manager is never seen. A separate test keeps this apart from the platform path. It awards 100 while online, then drops the network and tries to spend 30. That spend must return false, produce no spend response and leave the total at 100. A display ad request is refused too, so ShowBannerAd(0, 0, 320) has nothing to show and returns false. Then the network comes back on the same instance. A spend of 30 must now return true, deliver its response and bring the total to 70. If the manager cached an offline state, or dropped the points it held, this test catches it.

I considered folding the recovery check into the existing offline block before it switches to Linux. That block already resets reachability right after ForgetTapjoy and GetInstance, though, and its comment says the later failures come from the platform alone. Mixing a recovery check in there would muddy both halves. A test of its own is clearer and leaves that flow as it is.

The non-Android part checks award, ShowOffers, ShowBannerAd and the award response, then the total, the version and a failed get. RequestDisplayAd, RequestGetFeaturedApp, ShowFeaturedAppFullScreen and a spend are never tried there. I can add one more combined Assert.False in the same style as the existing line. I must not call RequestGetTapPoints in it, because the comment below says a get-points request counts as failed "even though none was made". Calling it would make that comment false and change what the last assertion proves.

The header comment lists what the tests cover. With the new cases it has to mention awards that add up, spends that may use the whole total but no more, and requests that work again after the network returns. The note about each test getting a fresh manager stays, because both new tests rely on starting at zero.

Some edge points need thought. The new network test sets reachability back to the LAN value itself, instead of relying on the base class to reset it. That keeps the test self-contained either way, and it matches the value the existing test uses for a restored network. Both new tests poll each response right after its request, as the existing tests do, so they depend on no rule about whether a response stays pending across several requests. In the exact-total test I assert DidRequestFailed false before the response is polled. The manager is fresh and no spend has failed yet, so nothing earlier can leave that flag set.

Nothing outside this test class changes. No test is loosened: every existing assertion stays, and the one unchecked poll becomes an assertion. The added cases only use members these tests already call in the same way: the request and show methods, DidResponseReceived, DidRequestFailed, GetTotalTapPoints and Application.internetReachability.

@@ -1,8 +1,9 @@
 /*
  * Checks TapjoyManager through GetInstance. The tests cover point totals after award, spend and
- * get requests, ads that show only once their response is polled, and requests that return false
- * without network or off Android. Each test gets a fresh manager from the base class, so the first
- * award of 100 yields a total of 100.
+ * get requests, awards that add up and spends that may use the whole total but no more, ads that
+ * show only once their response is polled, requests that return false without network or off
+ * Android, and requests that work again once the network returns. Each test gets a fresh manager
+ * from the base class, so the first award of 100 yields a total of 100.
  */
 using UnityEngine;
 using Xunit;
@@ -14,10 +15,9 @@
 		Assert.True(tapjoy.RequestAwardTapPoints(100));
 		Assert.True(tapjoy.DidResponseReceived(TapjoyManager.kRequestAwardPoints));
 		Assert.Equal(100, tapjoy.GetTotalTapPoints());
-		tapjoy.RequestSpendTapPoints(30);
-		// The spend response is polled but not asserted, and the total read next expects 100 - 30
-		// = 70.
-		tapjoy.DidResponseReceived(TapjoyManager.kRequestSpendPoints);
+		Assert.True(tapjoy.RequestSpendTapPoints(30));
+		// The spend response must arrive, and the total read next expects 100 - 30 = 70.
+		Assert.True(tapjoy.DidResponseReceived(TapjoyManager.kRequestSpendPoints));
 		Assert.Equal(70, tapjoy.GetTotalTapPoints());
 		tapjoy.RequestGetTapPoints();
 		Assert.True(tapjoy.DidResponseReceived(TapjoyManager.kRequestGetPoints));
@@ -28,6 +28,27 @@
 		Assert.True(tapjoy.DidRequestFailed(TapjoyManager.kRequestSpendPoints));
 		Assert.False(tapjoy.DidResponseReceived(TapjoyManager.kRequestSpendPoints));
 		Assert.Equal(70, tapjoy.GetTotalTapPoints());
+	}
+
+	[Fact]
+	public void AwardsAddUpAndSpendingTheWholeTotalLeavesZero() {
+		TapjoyManager tapjoy = TapjoyManager.GetInstance();
+		Assert.True(tapjoy.RequestAwardTapPoints(100));
+		Assert.True(tapjoy.DidResponseReceived(TapjoyManager.kRequestAwardPoints));
+		Assert.True(tapjoy.RequestAwardTapPoints(50));
+		Assert.True(tapjoy.DidResponseReceived(TapjoyManager.kRequestAwardPoints));
+		// A second award adds to the first rather than replacing it.
+		Assert.Equal(150, tapjoy.GetTotalTapPoints());
+		// Spending exactly what is held is allowed and leaves nothing.
+		Assert.True(tapjoy.RequestSpendTapPoints(150));
+		Assert.False(tapjoy.DidRequestFailed(TapjoyManager.kRequestSpendPoints));
+		Assert.True(tapjoy.DidResponseReceived(TapjoyManager.kRequestSpendPoints));
+		Assert.Equal(0, tapjoy.GetTotalTapPoints());
+		// With nothing held, even a spend of 1 fails and the total stays 0.
+		tapjoy.RequestSpendTapPoints(1);
+		Assert.True(tapjoy.DidRequestFailed(TapjoyManager.kRequestSpendPoints));
+		Assert.False(tapjoy.DidResponseReceived(TapjoyManager.kRequestSpendPoints));
+		Assert.Equal(0, tapjoy.GetTotalTapPoints());
 	}
 
 	[Fact]
@@ -54,6 +75,25 @@
 	}
 
 	[Fact]
+	public void LosingNetworkLeavesPointsAloneUntilItReturns() {
+		TapjoyManager tapjoy = TapjoyManager.GetInstance();
+		Assert.True(tapjoy.RequestAwardTapPoints(100));
+		Assert.True(tapjoy.DidResponseReceived(TapjoyManager.kRequestAwardPoints));
+		Application.internetReachability = NetworkReachability.NotReachable;
+		// A refused spend changes nothing, and no ad is waiting to be shown.
+		Assert.False(tapjoy.RequestSpendTapPoints(30));
+		Assert.False(tapjoy.DidResponseReceived(TapjoyManager.kRequestSpendPoints));
+		Assert.Equal(100, tapjoy.GetTotalTapPoints());
+		Assert.False(tapjoy.RequestDisplayAd());
+		Assert.False(tapjoy.ShowBannerAd(0, 0, 320));
+		// Once the network is back, the same manager serves requests again without being rebuilt.
+		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		Assert.True(tapjoy.RequestSpendTapPoints(30));
+		Assert.True(tapjoy.DidResponseReceived(TapjoyManager.kRequestSpendPoints));
+		Assert.Equal(70, tapjoy.GetTotalTapPoints());
+	}
+
+	[Fact]
 	public void OffersVersionLoggingAndNoNetworkOrNoAndroid() {
 		TapjoyManager tapjoy = TapjoyManager.GetInstance();
 		Assert.True(tapjoy.ShowOffers());
@@ -72,6 +112,8 @@
 		// Network is restored, so the failures below come from the platform alone.
 		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 		Assert.False(tapjoy.RequestAwardTapPoints(1) || tapjoy.ShowOffers() || tapjoy.ShowBannerAd(0, 0, 1) || tapjoy.DidResponseReceived(TapjoyManager.kRequestAwardPoints));
+		// Spends, the ad requests and the full-screen ad are refused off Android as well.
+		Assert.False(tapjoy.RequestSpendTapPoints(1) || tapjoy.RequestDisplayAd() || tapjoy.RequestGetFeaturedApp() || tapjoy.ShowFeaturedAppFullScreen());
 		Assert.Equal(0, tapjoy.GetTotalTapPoints());
 		Assert.Equal("", tapjoy.GetTapjoyVersion());
 		// Off Android, a get-points request counts as failed even though none was made.
